The minimap remembers only one place where the local player's loot was dropped. A second death overwrites the first, so a player who dies on the way back loses track of the earlier pile. The marker is also cleared only while a "Minimapper" item is active, and near the world border an off-view marker is pinned well inside the view instead of at its edge.

Keep a marker for each recent unreached drop, up to a sensible limit. Remove each one when the living player gets there, with or without the item, and pin off-view markers to the view that is really shown.

The loot marker rests on a single field, `m_playerLootPos`. `OnPlayerDeadDropLoot` assigns the new position to it, and `Vector2.zero` stands for "no marker". One slot can describe one pile, so a second death before the first pile is reached silently replaces it. A player who dies while walking back to their things is the one who most needs both positions, and that is exactly the case the field cannot express.

Two drops show this. Say the player drops loot at (200, 100) and then at (600, 300). Today the field holds (600, 300) after the second call, and once the player reaches it the field goes back to zero, so nothing points at (200, 100) any more. With a list, both positions are held after the second call, and reaching (600, 300) leaves (200, 100) marked.

The clearing has its own weakness. The distance test against 3.5 sits inside the block that runs only when `GetBestActiveOfGroup("Minimapper")` returns something. A player who walks over the pile without an active item keeps the marker, and it shows up again when the item becomes active somewhere else. With one slot that is a small annoyance, but with several slots stale markers would pile up and hide the useful ones. I therefore want the test to run on every update, just before the item check.

Moving the test out means it also runs in states where it did not run before, such as a dead player who no longer has the item. The method returns early when there are no markers, when `G.m_player` is null, or when `IsAlive()` is false. The null check is there because I infer that the player may be absent for a while between death and respawn. It still has to be checked that the player no longer counts as alive on the first update after `OnPlayerDeadDropLoot`, because otherwise a fresh marker would vanish at once.

The third problem is in the pinning. The loot rectangle is built around `orthoPos`, the raw position of the world camera, while the minimap camera is placed further down at a clamped `orthoPos` that keeps a 13-unit margin to the world border. Away from the border the two agree. Close to it, the rectangle describes a region that the minimap camera does not show.

Take `Gs.x` = 1000, no zoom, the camera at x = 50 and a drop at x = 150 at about the same height. The view is 160 wide, so the clamp moves its centre to 93 and the player sees x from 13 to 173. The present rectangle runs from -27 to 127, so the drop counts as off-view and is drawn at about 127, although its true place is on screen. A drop at x = 600 is also drawn at about 127, which is 46 units short of the right edge.

With the rectangle built around the clamped centre, it runs from 16 to 170. The drop at 150 is inside and is drawn where it lies, and the drop at 600 is pinned at 170, 3 units from the edge as intended. To guarantee that the rectangle and the camera agree, I compute the centre once in `GetMinimapView_Center` and hand the same value to both. Clamping a second time inside the loot code would work today, but it would leave two formulas that can drift apart again.

The far end of the pinning segment needs care too. Today it is the world camera position plus 1.4 upwards. If I kept that with the corrected rectangle, a camera at x = 5 would lie outside a rectangle that starts at 16, and the segment could cross the border twice or not at all. Using the clamped centre plus the same 1.4 keeps the end point inside, because the rectangle extends 47 units above its centre without zoom. A drop outside then gives exactly one crossing. Where the clamp has no effect, the end point is the same as now, so pinning there does not change.

The loot marker and the minimap camera both turn a world position into minimap space, with the same offset of -10 and the same division by 100. I put that in `WorldToMinimap`, with an optional z because the camera sits at -10 + 9 = -1 while the marker uses 0. For x = 600 and `Gs.x` = 1000 it gives -9, as the present expression does. The other markers are drawn correctly today, so I leave their expressions alone.

For storage I choose a `List<Vector2>` in order of death, which makes the oldest entry the one at index 0. It needs a limit, since someone who never goes back would otherwise cover the minimap in skulls and make every update a little longer. Eight is a judgement call: a ninth separate drop discards the first. The old field could never grow, so I prefer a fixed bound to an unbounded list.

Repeated deaths at one spot should not use up that limit. A new drop within 3.5 units of an older one replaces it, using the same strict comparison as reaching does. After (600, 300), a drop at (602, 300) is 2 units away, so only the newer position stays. The marker is 0.1 minimap units wide, which equals 10 world units, so the two icons would overlap almost completely anyway.

The zero convention has to survive at the entrance. Passing `Vector2.zero` to `OnPlayerDeadDropLoot` today results in no marker at all, so that call now empties the list instead of adding a marker at the corner of the world. `ReloadMinimapWorld`, which the network commands call, still forgets all loot along with rebuilding the texture. I make the list a readonly field created with the object, so both methods can use it in any order.

One visible detail changes with the order of work. At present the position is copied after the clearing test, and a pile reached in this update is still compared and drawn with a cleared value; in the new order the marker is gone before any drawing happens, so that last stray draw disappears. I walk the list backwards when removing, which keeps the indices valid and avoids allocating a closure on every update.

A test should pin down the list rules first: two distant drops both stay, a drop 2 units from another replaces it, a drop exactly 3.5 units away does not, a ninth drop discards the oldest, and zero or a reload leaves nothing. It should then cover reaching one of two drops with no active item, and the same position with a dead player, which must keep the marker. For pinning, the camera at x = 50 with drops at 150 and 600 separates the old result from the new one, and a camera in the middle of the world should give the same position as before.

@@ -3,12 +3,14 @@
  * player's screen, marking cells there as mapped once they are lit or open. ReloadMinimapWorld
  * must run before OnUpdate, because it creates the texture that OnUpdate writes into. GetColor
  * chooses every pixel, and unmapped cells stay black. When the local inventory has an active
- * "Minimapper" item, OnUpdate also draws the texture, the camera frame, the players and a loot
- * marker into minimap space. It then aims a dedicated camera at a render texture sized to the
- * minimap view.
+ * "Minimapper" item, OnUpdate also draws the texture, the camera frame, the players and one marker
+ * per unreached loot drop into minimap space; drops outside the view are pinned to its border. It
+ * then aims a dedicated camera at a render texture sized to the minimap view. Reaching a drop alive
+ * removes its marker, with or without the item.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MoonSharp.Interpreter;
 
@@ -24,6 +26,10 @@
     }
     public const int MinimapView_WorldHeight = 100;  // in meters
     public  static readonly int2 MinimapView_GuiSize = new int2(400,250); // in pixels;
+    private const float MinimapView_WorldMargin = 13f; // in meters, between the view and the world border
+    private const float LootMarker_ViewInset = 3f; // in meters, between a pinned marker and the view border
+    private const float LootMarker_ReachDistance = 3.5f; // in meters
+    private const int LootMarker_MaxCount = 8; // the oldest drop is forgotten first
     /// <summary>
     /// Fallback for cells with no content, not enough water and no background surface.
     /// </summary>
@@ -46,8 +52,8 @@
                 }
             }
             m_txMinimapWorld.Apply();
-            // Zero means no loot marker.
-            m_playerLootPos = Vector2.zero;
+            // Loot markers belong to the previous world.
+            m_playerLootPositions.Clear();
 
         }
 
@@ -63,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// World point in the middle of the minimap view. It follows the world camera, but stops
+        /// early enough to keep the whole view inside the world.
+        /// </summary>
+        private Vector2 GetMinimapView_Center(Vector2 cameraPos)
+        {
+            // With Gs.x = 1000 unzoomed, the border is 80 + 13 and x stays in [93, 907].
+            Vector2 border = 0.5f * GetMinimapView_WorldSize() + MinimapView_WorldMargin * Vector2.one;
+            return new Vector2(
+                Mathf.Clamp(cameraPos.x, border.x, SWorld.Gs.x - border.x),
+                Mathf.Clamp(cameraPos.y, border.y, SWorld.Gs.y - border.y));
+        }
+
+        /// <summary>
+        /// Converts a world position to the space where the minimap meshes are drawn.
+        /// </summary>
+        private static Vector3 WorldToMinimap(Vector2 worldPos, float z = 0)
+        {
+            // With Gs.x = 1000 and x = 600, the result is -10 + (600 - 500)/100 = -9.
+            return new Vector3(-10 + (-SWorld.Gs.x / 2.0f + worldPos.x) / 100.0f, (-SWorld.Gs.y / 2.0f + worldPos.y) / 100.0f, z);
+        }
+
         protected Vector2 GetMinimapView_WorldSize()
         {
             // The width follows the GUI aspect in integer maths, 100*400/250 = 160, and the height
@@ -114,9 +142,76 @@
             return  color;
         }
 
+    /// <summary>
+    /// Adds a marker for the loot dropped at pos and keeps the earlier ones. Vector2.zero means
+    /// "no loot" and clears every marker.
+    /// </summary>
     internal void OnPlayerDeadDropLoot(Vector2 pos)
     {
-        m_playerLootPos = pos;
+        if (pos == Vector2.zero)
+        {
+            m_playerLootPositions.Clear();
+            return;
+        }
+        // A drop this close to an older one replaces it, as the two icons would overlap.
+        RemoveLootAround(pos);
+        m_playerLootPositions.Add(pos);
+        if (m_playerLootPositions.Count > LootMarker_MaxCount)
+        {
+            m_playerLootPositions.RemoveAt(0);
+        }
+    }
+
+    private void RemoveLootAround(Vector2 pos)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = m_playerLootPositions.Count - 1; i >= 0; i--)
+        {
+            if ((pos - m_playerLootPositions[i]).magnitude < LootMarker_ReachDistance)
+            {
+                m_playerLootPositions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the drops that the local player has reached alive.
+    /// </summary>
+    private void RemoveReachedLoot()
+    {
+        if (m_playerLootPositions.Count == 0) return;
+        if (G.m_player == null || !G.m_player.IsAlive()) return;
+        RemoveLootAround(G.m_player.Pos);
+    }
+
+    /// <summary>
+    /// Draws every remembered drop; viewCenter is the middle of the minimap view in world units.
+    /// </summary>
+    private void DrawLootMarkers(Vector2 viewCenter)
+    {
+        // The minimap view, inset on each side; unzoomed that is 154x94.
+        Vector2 size = GetMinimapView_WorldSize() - 2 * LootMarker_ViewInset * Vector2.one;
+        Rect r = new Rect(viewCenter - 0.5f * size, size);
+        // Always inside r, so the line from an outside drop crosses the border exactly once.
+        Vector2 target = viewCenter + Vector2.up * 1.4f;
+        for (int i = 0; i < m_playerLootPositions.Count; i++)
+        {
+            Vector2 loot = m_playerLootPositions[i];
+            Debug.DrawLine((Vector2)G.m_cameraWorld.transform.position + Vector2.up * 1.4f, loot, Color.yellow);
+            CMesh<CMeshSprite>.GetMeshMinimap().Draw(WorldToMinimap(PinToRect(loot, target, r)), new Vector2(0.1f, 0.1f), GResources.m_spUiMinimapDeath.Sprite, GColors.m_textRed.Color);
+        }
+    }
+
+    /// <summary>
+    /// Returns pos if r contains it, otherwise the point where the line from pos to target
+    /// crosses the border of r.
+    /// </summary>
+    private static Vector2 PinToRect(Vector2 pos, Vector2 target, Rect r)
+    {
+        if (r.Contains(pos)) return pos;
+        // A zero result keeps the true position.
+        Vector2 crossing = SMiscCols.CheckCol_SegmentRect(pos, target, r);
+        return crossing != Vector2.zero ? crossing : pos;
     }
 
 
@@ -157,6 +252,8 @@
             }
             // One upload after all players' rectangles are written.
             m_txMinimapWorld.Apply();
+            // Outside the item check, so that loot picked up without a minimap is forgotten too.
+            RemoveReachedLoot();
             if (SItems.GetMyInventory().GetBestActiveOfGroup("Minimapper") != null)
             {
                 // draw minimap
@@ -179,32 +276,9 @@
                     CMesh<CMeshSprite>.GetMeshMinimap().Draw(new Vector3(-10 + (-SWorld.Gs.x / 2.0f + pl.m_unitPlayer.PosCenter.x) / 100.0f , (-SWorld.Gs.y / 2.0f + pl.m_unitPlayer.PosCenter.y) / 100.0f), new Vector2(0.02f, 0.03f), GResources.m_spUiMinimapPlayer.Sprite, GColors.m_uiButton.Color);
                 }
                 
-                // player loot
-                if (m_playerLootPos != Vector2.zero)
-                {
-                    // Reaching the loot alive clears it, but the marker is still drawn this frame.
-                    if ((G.m_player.Pos - m_playerLootPos).magnitude < 3.5f && G.m_player.IsAlive())
-                    {
-                        m_playerLootPos = Vector2.zero;
-                    }
-
-                    Debug.DrawLine((Vector2)G.m_cameraWorld.transform.position + Vector2.up * 1.4f, m_playerLootPos, Color.yellow);
-                    // The minimap view around the camera, inset by 3 units per side; unzoomed that
-                    // is 154x94.
-                    Rect r = new Rect(orthoPos-0.5f*GetMinimapView_WorldSize() + Vector2.one * 3, GetMinimapView_WorldSize() - Vector2.one * 6);
-                    Vector2 p = m_playerLootPos;
-                    if (!r.Contains(p))
-                    {
-                       // Off-view loot is pinned where the line from loot to camera crosses the
-                       // rectangle. A zero result keeps the true position.
-                       Vector2 np = SMiscCols.CheckCol_SegmentRect(m_playerLootPos,  (Vector2)G.m_cameraWorld.transform.position + Vector2.up * 1.4f, r);
-                        if (np != Vector2.zero)
-                        {
-                            p = np;
-                        }
-                    }
-                    CMesh<CMeshSprite>.GetMeshMinimap().Draw(new Vector3(-10 + (-SWorld.Gs.x / 2.0f + p.x) / 100.0f, (-SWorld.Gs.y / 2.0f + p.y) / 100.0f), new Vector2(0.1f, 0.1f), GResources.m_spUiMinimapDeath.Sprite, GColors.m_textRed.Color);
-                }
+                // player loot; pinned to the same view that the minimap camera shows below
+                Vector2 viewCenter = GetMinimapView_Center(orthoPos);
+                DrawLootMarkers(viewCenter);
 
                 // For example, 160x100 gives 640x400 pixels, and 1280x800 when zoomed.
                 int2 renderTextureSize = new int2((int)(GetMinimapView_WorldSize().x * 4), (int)(GetMinimapView_WorldSize().y * 4)); // x4 because 4 px equals 1 meter (render texture size)
@@ -227,11 +301,7 @@
                     m_camera.rect = new Rect(0, 0, 1, 1);
                     // Half the view height in minimap units: 100/2/100 = 0.5, or 1 zoomed.
                     m_camera.orthographicSize = GetMinimapView_WorldSize().y / 2 / (100);
-                    // Keeps the view inside the world with a 13-unit margin; with Gs.x = 1000
-                    // unzoomed, x stays in [93, 907].
-                    orthoPos.x = Mathf.Clamp(orthoPos.x, 0.5f * GetMinimapView_WorldSize().x + 13, SWorld.Gs.x - 0.5f *GetMinimapView_WorldSize().x-13);
-                    orthoPos.y = Mathf.Clamp(orthoPos.y, 0.5f * GetMinimapView_WorldSize().y + 13, SWorld.Gs.y - 0.5f *GetMinimapView_WorldSize().y-13);
-                    m_camera.transform.position = new Vector3(-10 + (-0.5f * SWorld.Gs.x + orthoPos.x) / 100.0f, (-0.5f * SWorld.Gs.y + orthoPos.y) / 100.0f, -10+9.0f); 
+                    m_camera.transform.position = WorldToMinimap(viewCenter, -10+9.0f);
                 }
             }
         }
@@ -239,7 +309,8 @@
         private RenderTexture m_renderTexture;
         private Camera m_camera;
     /// <summary>
-    /// Set by OnPlayerDeadDropLoot; cleared by ReloadMinimapWorld or by reaching it.
-    /// </summary>
-    private Vector2 m_playerLootPos = Vector2.zero;
+    /// Unreached loot drops in world units, oldest first. Filled by OnPlayerDeadDropLoot; emptied
+    /// by ReloadMinimapWorld, and one by one as the player reaches them.
+    /// </summary>
+    private readonly List<Vector2> m_playerLootPositions = new List<Vector2>();
 }
